When the default playback or recording device changes in Windows, this library only writes a log line. Callers that show or follow the default device learn about it only by asking again, so a switch made in the Sound settings, or through our own SetDefaultAudioDevice, goes unnoticed until something else prompts a refresh. Please raise a static event for these changes, like VolumeChanged and DevicesChanged. It should report the flow, the role and the new default endpoint id, and say clearly when a flow has no default device left.

Today the class knows about three kinds of endpoint change. State changes reach the table and raise DevicesChanged. Volume callbacks raise VolumeChanged. Default-endpoint changes arrive in AudioNotification.OnDefaultDeviceChanged, but that method only queues a Logger.Info call on the thread pool and returns S_OK. The flow, role and new id that Windows hands over are used for the log text and then dropped. The comment on SetDefaultAudioDevice says as much: the change it causes is "only logged by OnDefaultDeviceChanged".

This gap matters because the program has a consumer that cares about defaults. The Electron bridge subscribes to VolumeChanged and DevicesChanged and calls GetDefaultAudioDeviceId for both eCapture and eRender, so it tracks the default device. The only way it can notice a new default is to poll GetDefaultAudioDeviceId or to re-read it when some other event happens. A switch made in the Windows sound panel, or by our own SetDefaultAudioDevice, produces no event at all. The notification client already receives exactly the information needed, so the missing piece is just passing it on.

I will add a public static event, DefaultDeviceChanged, next to the other two, and a small event-args class that carries DataFlow, Role and EndpointId. I keep the event static with a null sender because the other two events work that way, and every public member of this class is static over the single Instance. A subscriber already handling VolumeChanged will find the new event familiar.

I also thought about other designs. One would raise DevicesChanged again with some marker for "became default". But AudioDevicesChangedEventArgs is built from a table entry and an active flag, so it describes a table entry being added or removed. A default change may name an endpoint that is not in the table yet, or no endpoint at all, and reusing that type would make existing handlers misread it. Another design would look the new id up in m_audioVolumeDic and hand subscribers the AudioDeviceInfo. The comment on GetDefaultAudioDevice already explains why that is fragile: the default endpoint may still be on its way through DeviceAdd on the thread pool. A lookup at that moment would fail for a device that is perfectly valid. So the args carry only the raw id, in the same form as the table keys, and a subscriber can call GetAudioDeviceList or GetDefaultAudioDevice later if it needs the entry.

Windows reports a default change separately for each role. One switch of the default speaker can therefore produce up to three callbacks, one each for eConsole, eMultimedia and eCommunications. I forward all of them and include the role, instead of filtering here. GetDefaultAudioDeviceId asks only for eMultimedia, so the Role property's doc comment says that a subscriber mirroring that call should act on eMultimedia alone. SetDefaultAudioDevice takes a role, so a caller that sets only eCommunications will see only that role come back, which is the honest result. Filtering inside the class would hide that case.

The awkward edge is the id. The parameter is declared as a non-nullable string, but Windows passes a null pointer when the last endpoint of a flow goes away and no default is left. The marshaller then delivers null. Today this just logs "id: " with nothing after it. For the event I want one clear meaning, so I normalise: if pwstrDefaultDeviceId is null or empty, the args get null. Otherwise they get the string unchanged. EndpointId is typed string? and documented as null when the flow has no default endpoint any more. A subscriber then checks one condition instead of two.

The raising follows the existing pattern. AudioVolume.OnNotify calls the outer class's private static RaiseVolumeChanged from inside its Task.Run. I add a private static RaiseDefaultDeviceChanged beside it and call it from inside the Task.Run that OnDefaultDeviceChanged already queues, right after the log line. The callback still returns S_OK at once, and handlers run on a thread-pool thread, never on the COM notification thread. That matters because the platform forbids blocking or re-entering the enumerator from inside that callback. The log line stays as it is, with the same text and in the same place, so existing logs read the same.

Here is a concrete case. A caller runs SetDefaultAudioDevice with some render id and ERole.eMultimedia. Under the present lines, the only visible effect apart from the switch itself is the log line "Default audio endpoint changed, flow: eRender, role: eMultimedia, id: " followed by that id. Under the new lines the same log line appears. DefaultDeviceChanged also fires with DataFlow eRender, Role eMultimedia and EndpointId equal to that id, which is the same string GetDefaultAudioDeviceId(EDataFlow.eRender) now returns.

Now suppose the only microphone is unplugged. Windows reports the state change, and DeviceRemove takes the entry out of the table and raises DevicesChanged as before. The default-change callback arrives with flow eCapture and a null id. Today that produces "id: " in the log and nothing else. With the change, the log line is the same and subscribers get DataFlow eCapture, the reported role and EndpointId null. They can read that as "no default microphone" without calling GetDefaultAudioDeviceId, which would throw FileNotFoundException in that state.

Nothing that callers already do changes. The two existing events, the table logic, GetDefaultAudioDeviceId, GetDefaultAudioDevice and SetDefaultAudioDevice keep their behaviour, results and exceptions. The new event has no subscribers until someone adds one, so `DefaultDeviceChanged?.Invoke` does nothing for current callers. The new args class lives in the same namespace as CoreAudioApi. It uses EDataFlow and ERole through the static Vanara import the file already has, and EventArgs from System, so no new import is needed.

Several comments become false and need mending. The file header says state changes raise DevicesChanged and volume callbacks raise VolumeChanged, and ends with "Both events are static". It has to mention the third event and say "All three". The summary over OnDeviceAdded says "Arrival, removal and default changes are only logged". Default changes must come out of that sentence, and OnDefaultDeviceChanged gets its own summary about the event and the null id. The comment inside SetDefaultAudioDevice must say the change now comes back as DefaultDeviceChanged for the given role, not that it is only logged.

I leave the ordering question as it is. A default change for a device that just became active can fire before DeviceAdd has built its entry, and the event does not wait for the table. I state this in the comment on RaiseDefaultDeviceChanged, so nobody later adds a table check "for safety" and brings back the fragility described above. Duplicate deliveries across roles are left to subscribers, because the Role property makes them easy to tell apart.

For testing, the Windows side is hard to drive automatically, but the mapping can be pinned down. A null or empty id must arrive in the args as null. A non-empty id must pass through unchanged, and flow and role must match the callback's arguments. A manual check on a real machine should switch the default speaker in the Sound settings and confirm one event per role reported, with eMultimedia's id equal to GetDefaultAudioDeviceId(EDataFlow.eRender). It should also confirm that unplugging the last microphone yields an event with a null EndpointId.

@@ -4,9 +4,10 @@
  * default endpoint. One instance registers for endpoint notifications and then fills the table by
  * enumerating the active endpoints, waiting for each one to be built. After that, state-change
  * notifications add or remove entries on the thread pool and raise DevicesChanged, and each
- * entry's own volume callback raises VolumeChanged. Each entry also carries a hardware device id,
- * found by a Windows device query on the endpoint's container id. Both events are static and fire
- * with a null sender on thread-pool threads.
+ * entry's own volume callback raises VolumeChanged. A change of default endpoint, for any flow and
+ * role, raises DefaultDeviceChanged without touching the table. Each entry also carries a hardware
+ * device id, found by a Windows device query on the endpoint's container id. All three events are
+ * static and fire with a null sender on thread-pool threads.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,6 +54,13 @@
         public static event EventHandler<AudioDevicesChangedEventArgs>? DevicesChanged;
 
         /// <summary>
+        /// 默认音频设备变更事件. Raised once for each flow and role that Windows reports, so one
+        /// switch of the default device may arrive up to three times, once per role. The endpoint
+        /// id is null when no endpoint of that flow is left to be the default.
+        /// </summary>
+        public static event EventHandler<DefaultAudioDeviceChangedEventArgs>? DefaultDeviceChanged;
+
+        /// <summary>
         /// Instance field initializers run before this body, so m_enumerator and m_audioVolumeDic
         /// already exist here even though they are declared further down.
         /// </summary>
@@ -145,8 +153,9 @@
         /// </summary>
         public static void SetDefaultAudioDevice(string endpointId, ERole role)
         {
-            // Goes straight to PolicyConfig and leaves the table alone; the resulting change is
-            // only logged by OnDefaultDeviceChanged.
+            // Goes straight to PolicyConfig and leaves the table alone; the resulting change comes
+            // back through OnDefaultDeviceChanged, which logs it and raises DefaultDeviceChanged
+            // for the given role.
             ComInterface.PolicyConfig.SetDefaultEndpoint(endpointId, role);
         }
 
@@ -291,8 +300,8 @@
             }
 
             /// <summary>
-            /// Arrival, removal and default changes are only logged; the table changes solely
-            /// through OnDeviceStateChanged.
+            /// Arrival and removal are only logged; the table changes solely through
+            /// OnDeviceStateChanged.
             /// </summary>
             public HRESULT OnDeviceAdded(string pwstrDeviceId)
             {
@@ -312,11 +321,18 @@
                 return HRESULT.S_OK;
             }
 
+            /// <summary>
+            /// Logs the change and raises DefaultDeviceChanged with the flow, role and new id as
+            /// Windows reported them. The id is null when the last endpoint of a flow goes away;
+            /// a null or empty id is passed on as null, and the table is left alone.
+            /// </summary>
             public HRESULT OnDefaultDeviceChanged(EDataFlow flow, ERole role, string pwstrDefaultDeviceId)
             {
                 _ = Task.Run(() =>
                 {
                     Logger.Info($"Default audio endpoint changed, flow: {flow}, role: {role}, id: {pwstrDefaultDeviceId}");
+                    var defaultId = string.IsNullOrEmpty(pwstrDefaultDeviceId) ? null : pwstrDefaultDeviceId;
+                    RaiseDefaultDeviceChanged(flow, role, defaultId);
                 });
                 return HRESULT.S_OK;
             }
@@ -449,6 +465,15 @@
             VolumeChanged?.Invoke(null, new VolumeChangedEventArgs(endpointId, dataFlow, fMasterVolume, bMuted));
         }
 
+        private static void RaiseDefaultDeviceChanged(EDataFlow dataFlow, ERole role, string? endpointId)
+        {
+            // Like VolumeChanged, the sender is null and handlers run on the thread-pool thread
+            // queued by OnDefaultDeviceChanged. The id is not checked against the table, because
+            // a newly active endpoint may still be built by DeviceAdd when its default change
+            // arrives.
+            DefaultDeviceChanged?.Invoke(null, new DefaultAudioDeviceChangedEventArgs(dataFlow, role, endpointId));
+        }
+
         /// <summary>
         /// 通过插入位置加设备id(端口号)获取设备id
         /// </summary>
@@ -520,4 +545,34 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// 默认音频设备变更事件参数
+    /// </summary>
+    public class DefaultAudioDeviceChangedEventArgs : EventArgs
+    {
+        public DefaultAudioDeviceChangedEventArgs(EDataFlow dataFlow, ERole role, string? endpointId)
+        {
+            DataFlow = dataFlow;
+            Role = role;
+            EndpointId = endpointId;
+        }
+
+        /// <summary>
+        /// The flow whose default changed, eRender or eCapture.
+        /// </summary>
+        public EDataFlow DataFlow { get; }
+
+        /// <summary>
+        /// The role whose default changed. GetDefaultAudioDeviceId reads the eMultimedia default,
+        /// so a subscriber that mirrors it should act on that role only.
+        /// </summary>
+        public ERole Role { get; }
+
+        /// <summary>
+        /// The new default endpoint id, in the same form as AudioDeviceInfo.EndpointId, or null
+        /// when the flow has no default endpoint any more.
+        /// </summary>
+        public string? EndpointId { get; }
+    }
 }
